Handwriting fields in the mobile preview always take the full available width and derive their height from the XML aspect ratio. A field that is tall and narrow in the form therefore becomes very tall in the preview, possibly taller than the device screen. I want a configurable upper limit for handwriting field height that still keeps the aspect ratio. Without a limit set, sizing should stay as it is today.

Today the handwriting branch of GetTextFieldSize builds its size as the available width and that width multiplied by Position.ActualHeight / Position.ActualWidth. The width is whatever GetMobileLayoutControlSize hands in: the parent width, with the right margin possibly subtracted. The height follows the ratio without any bound. For a field that is 100 wide and 200 tall in the XML, an available width of 356 gives a 356 by 712 field. On a phone-sized preview that pushes everything below it out of view and makes the preview misleading. Text, list and combo fields all get fixed unit heights, so only handwriting fields can grow without limit.

Clamping only the height would be simpler, but it would break the promise in the comment (アスペクト比を崩さないように) and in the method's summary that handwriting fields keep the XML ratio. So once the ratio-derived height goes over the limit, I set the height to the limit and narrow the width by the same factor. In the example above, with a limit of 400, the result is 200 by 400, which is still 1:2. Returning a width smaller than the available width is already possible for check boxes, so callers that apply the returned size should cope with it. The form control probably just applies both dimensions.

I expose the limit as a public MaxHandwritingHeight on the base class rather than as a constant. The right limit depends on the device size the preview simulates, so whoever builds the preview items needs to be able to set it. The factory that already calls HandleNodePropertyChanged on each item is the natural place to do that later. Each item keeps its own value, and a group control sizes its children through their own SizeAllocateMobileLayoutForms. Setting it on a group therefore does not reach its children. The default is positive infinity, so nothing changes until someone sets a value. The setter turns zero, negative and NaN values back into infinity, so a bad value means "no limit" instead of a zero-height field.

On edge cases: if the XML width is 0, the height is +Infinity today. With a finite limit, that now becomes a width of 0 and the limit as height, which is harmless. With no limit, Infinity > Infinity is false, so the old result stays. A 0/0 ratio gives NaN, which fails the comparison, so it also passes through unchanged. The Control.Width > 0 guard and the Size.Empty return for uninitialised controls are untouched.

A test should pin four things. With the default, a 100×200 XML field at width 356 still yields 356×712. With a limit of 400, it yields 200×400. A field whose derived height is under the limit keeps the full width. Assigning 0 or a negative value leaves the field unlimited.

@@ -18,6 +18,20 @@
     public abstract class MobileDesignerControlBase : UserControl
     {
         protected MobileLayoutControlTreeNode _node;
+
+        private double _maxHandwritingHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the height of a handwriting field in the preview. When the XML aspect
+        /// ratio would make the field taller than this, the height is clamped and the width is
+        /// narrowed so that the ratio still holds. Zero, negative or NaN values mean no limit,
+        /// which is also the default.
+        /// </summary>
+        public double MaxHandwritingHeight
+        {
+            get { return _maxHandwritingHeight; }
+            set { _maxHandwritingHeight = value > 0 ? value : double.PositiveInfinity; }
+        }
 
         /// <summary>
         /// With this constructor _node stays null and no click handler is attached, so every use of
@@ -151,9 +165,18 @@
                 if (node.Control.Width > 0)
                 {
                     // アスペクト比を崩さないように
-                    size = new Size(
-                        parentWidth,
-                        parentWidth * textfield.Position.ActualHeight / textfield.Position.ActualWidth );
+                    var width = parentWidth;
+                    var height = parentWidth * textfield.Position.ActualHeight / textfield.Position.ActualWidth;
+
+                    // Above the limit the height is clamped and the width narrowed by the same
+                    // factor, so the aspect ratio is kept.
+                    if (height > MaxHandwritingHeight)
+                    {
+                        width = width * MaxHandwritingHeight / height;
+                        height = MaxHandwritingHeight;
+                    }
+
+                    size = new Size( width, height );
                 }
                 return size;
             }
